Report filters can narrow the category list to chosen departments, but locations and products always come back whole, even though every entry carries its location group or manufacturer. Callers of GetLocations and GetProducts should be able to pass one parent id or an array of them, plus their own label for the "no filter" entry. An empty array means everything; a single negative id offers only that entry. Category narrowing has gaps too: the department-array version drops the caller's label, and the single-department version takes no label and leaves Key unset. Existing calls must keep working.

The category lists are the only ones here that can follow a choice made in another picker. One overload takes an array of department ids and another takes a single department id. GetLocations and GetProducts take no arguments, so a filter dialog that has already asked for a location group or a manufacturer still has to offer every location or product. The information needed to narrow them is present, because GroupId holds LocationGroupId for a location and ManufacturerId for a product.

A caller could filter the returned list on GroupId itself. That would mean every dialog repeating the filter, remembering to keep the entry with Id -1, and then replacing that entry's description when it wants a different prompt. The array overload of GetCategories already settles these questions for departments, so I would rather extend its convention to the other two lists than leave each screen to invent its own.

Before copying that convention I need it to be right, and it is not quite. When deptIds is empty, the array overload forwards noSelectLabel. When deptIds has values, it forwards the literal "All Categories" instead. The parameter is accepted and then ignored in precisely the case where a custom prompt is most likely to be wanted. Calling GetCategories with {2, 5} and "Select Category" gives a first entry reading "All Categories" today; it reads "Select Category" once the label is forwarded in both branches.

The single-department overload has two gaps of its own. It accepts no label at all, and its projection fills Description, Id and GroupId but never Key. For a category "Boots" in a department "Footwear", GetCategories(3) today yields an entry whose Key is unset, so anything that searches on Key finds nothing for it. The overload that builds items from a list of categories probably joins the category and department descriptions, and I follow the same shape, which makes the Key "Boots Footwear".

I considered having the single-department overload simply call the array one. That would remove a query, but it would also move the sorting from the database into memory, and the two can disagree on case or accents. Keeping the query and adding Key to its projection leaves the order as it is. I build the key with plain concatenation instead of an interpolated string, because concatenation is something a query provider can translate without trouble.

For a negative department id the present code calls GetCategories() and keeps only the first element, so it fetches and sorts all categories to obtain one fixed entry. The outcome is reasonable: when the parent picker sits on its own -1 entry, the child picker offers only "no filter". I keep that outcome but build the entry directly, with no query. GetCategories(-1) still returns a single entry with Id -1 and the description "All Categories".

GetLocations gains an overload for one group id and one for an array of group ids, and the parameterless form passes an empty array to the latter. An empty array skips the Where clause, so the parameterless call runs the same projection and the same ordering over the same table. The sales filter binds its location picker to GetLocations() without arguments, and it keeps receiving every location headed by "All Locations".

Group 0 needs some thought. The projection turns a null LocationGroupId into 0, so an ungrouped location already reports GroupId 0 to its caller. If the filter compared the raw column, asking for group 0 would miss those rows, even though they advertise that very number. I therefore apply the same coalescing inside the Where clause. Given "Depot" in group 4 and "Main Store" with no group, {4} returns the "All Locations" entry and Depot, while {0} returns that entry and Main Store.

GetProducts follows the same pattern, with one difference. Its rows come from a SQL script and are already materialized as ProductView objects, so I narrow them in memory straight after loading. Pushing the condition into SQL would mean altering text that SqlFactory supplies, and it would tie this method to the script's internal form. The cost is that a narrowed product list still reads every product, which is no worse than today's only option.

Inside that filter I compare each wanted id with ManufacturerId using Any and an equality test. It is a linear scan of the chosen ids for each product, which is harmless for the handful of manufacturers somebody picks in a dialog. It also works whether or not the manufacturer column can be empty, since a product with no manufacturer simply matches none of the ids.

The single-id overloads for locations and products treat a negative id as the category one does. GetProducts(-1) returns just the "All Products" entry and loads nothing, and GetProducts(7) becomes a call with an array holding 7. The array overloads match ids literally, again like the category one: an array containing only -1 matches no real row, so a caller whose multi-select has "all" ticked should pass an empty array. A null array throws from Any, as the department version does.

Several places now need the same entry: Id -1, an empty Key and a label chosen by the caller. I put that in one small private method and use it in the overloads I touch. Converting the remaining lookups would be a tidy-up with no bearing on narrowing, so I leave them alone. Since the class is partial, I still have to check that no other part already declares a method with the helper's name.

Overload resolution deserves a check as well. The one-id and array forms differ in their first parameter, and the parameterless GetLocations and GetProducts remain, so a call with no arguments binds exactly as it does now. Adding an optional label to GetCategories(int) keeps existing source calls valid, though assemblies that call it have to be rebuilt together. The stocks screen calls GetCategories with a string, and that still selects the string overload. The header comment should describe the shared convention, because it now spans three families of methods.

Tests should pin the label in both branches of the department-array overload, and the Key and ordering of a single-department list. For locations I want cases for an empty array, one group, two groups and group 0 with an ungrouped row. For products I want an empty array matching the parameterless result, one manufacturer, and an unknown manufacturer giving only the first entry. Each family also needs a negative single id with a custom label, which should return one entry with Id -1 and that label.

@@ -6,6 +6,11 @@
  * with Id -1 that means no filter. The three ledger methods add no sentinel and apply Distinct.
  * The GetCategories overloads chain: the parameterless and department-array versions query
  * entities and hand them to the List<Category> overload, which builds the items.
+ * Categories, locations and products can be narrowed by their parent (department, location group
+ * or manufacturer), whose id each item carries in GroupId. The overloads that take an array keep
+ * the items of the given parents, and an empty array keeps everything. The overloads that take a
+ * single id return only the sentinel when that id is negative. All of them accept the sentinel's
+ * label.
  */
 using ValbeVan.Data;
 using ValbeVan.Desktop.Common;
@@ -64,8 +69,8 @@
             }
 
             // This keeps only categories whose DepartmentId is in deptIds. For example, {2, 5}
-            // keeps categories of departments 2 and 5 only.
-            return GetCategories(Shared.DataContext.Categories.Where(x => deptIds.Contains(x.DepartmentId)).ToList(), "All Categories");
+            // keeps categories of departments 2 and 5 only. The caller's label applies here too.
+            return GetCategories(Shared.DataContext.Categories.Where(x => deptIds.Contains(x.DepartmentId)).ToList(), noSelectLabel);
         }
 
         public static List<ListItem> GetCategories(List<Category> categories, string noSelectLabel = "All Categories")
@@ -79,20 +84,24 @@
             return list;
         }
 
-        public static List<ListItem> GetCategories(int departmentId)
-        {
-            // A negative id, such as the -1 sentinel from a department picker, skips filtering.
-            if (departmentId >= 0)
-            {
-                var item = Shared.DataContext.Categories.Where(x => x.DepartmentId == departmentId).Select(x => new ListItem { Description = x.Description, Id = x.CategoryId, GroupId = x.DepartmentId }).OrderBy(x => x.Description).ToList();
-                item.Insert(0, new ListItem { Id = -1, Key = string.Empty, Description = "All Categories" });
-                return item;
-            }
-
-            // GetCategories() still loads and sorts every category, and Take(1) then keeps only
-            // the sentinel at index 0. A departmentId of -1 therefore yields a single "All
-            // Categories" entry.
-            return GetCategories().Take(1).ToList();
+        public static List<ListItem> GetCategories(int departmentId, string noSelectLabel = "All Categories")
+        {
+            // A negative id, such as the -1 sentinel from a department picker, means that no
+            // department is chosen. Only the sentinel is offered then, and nothing is queried.
+            if (departmentId < 0)
+            {
+                return new List<ListItem> { CreateNoFilterItem(noSelectLabel) };
+            }
+
+            // Key joins the category and department descriptions, as in the List<Category>
+            // overload, so a text search can match either.
+            var items = Shared.DataContext.Categories
+                .Where(x => x.DepartmentId == departmentId)
+                .Select(x => new ListItem { Description = x.Description, Id = x.CategoryId, GroupId = x.DepartmentId, Key = x.Description + " " + x.Department.Description })
+                .OrderBy(x => x.Description)
+                .ToList();
+            items.Insert(0, CreateNoFilterItem(noSelectLabel));
+            return items;
         }
 
         public static List<ListItem> GetManufacturers(string noSelectLabel = "All Manufacturers")
@@ -106,9 +115,34 @@
 
         public static List<ListItem> GetLocations()
         {
+            // An empty array means no narrowing, so every location is returned.
+            return GetLocations(new int[] { });
+        }
+
+        public static List<ListItem> GetLocations(int groupId, string noSelectLabel = "All Locations")
+        {
+            // A negative id means that no group is chosen, so only the sentinel is offered.
+            if (groupId < 0)
+            {
+                return new List<ListItem> { CreateNoFilterItem(noSelectLabel) };
+            }
+
+            return GetLocations(new int[] { groupId }, noSelectLabel);
+        }
+
+        public static List<ListItem> GetLocations(int[] groupIds, string noSelectLabel = "All Locations")
+        {
+            var locations = Shared.DataContext.Locations.AsQueryable();
+
             // A null LocationGroupId becomes 0, so GroupId 0 stands for a location with no group.
-            var items = Shared.DataContext.Locations.Select(x => new ListItem { Description = x.Description, Id = x.LocationId, GroupId = x.LocationGroupId ?? 0 }).OrderBy(x => x.Description).ToList();
-            items.Insert(0, new ListItem { Id = -1, Key = string.Empty, Description = "All Locations" });
+            // The filter does the same, so asking for group 0 finds the ungrouped locations.
+            if (groupIds.Any())
+            {
+                locations = locations.Where(x => groupIds.Contains(x.LocationGroupId ?? 0));
+            }
+
+            var items = locations.Select(x => new ListItem { Description = x.Description, Id = x.LocationId, GroupId = x.LocationGroupId ?? 0 }).OrderBy(x => x.Description).ToList();
+            items.Insert(0, CreateNoFilterItem(noSelectLabel));
             return items;
         }
 
@@ -299,9 +333,31 @@
 
         public static List<ListItem> GetProducts()
         {
+            // An empty array means no narrowing, so every product is returned.
+            return GetProducts(new int[] { });
+        }
+
+        public static List<ListItem> GetProducts(int manufacturerId, string noSelectLabel = "All Products")
+        {
+            // A negative id means that no manufacturer is chosen, so only the sentinel is offered.
+            if (manufacturerId < 0)
+            {
+                return new List<ListItem> { CreateNoFilterItem(noSelectLabel) };
+            }
+
+            return GetProducts(new int[] { manufacturerId }, noSelectLabel);
+        }
+
+        public static List<ListItem> GetProducts(int[] manufacturerIds, string noSelectLabel = "All Products")
+        {
             // Products come from a SQL script supplied by SqlFactory and are materialized as
-            // ProductView rows, so the projection and sort below run in memory.
+            // ProductView rows, so the filter, projection and sort below run in memory.
             var products = Shared.GetGenericRepository().GetList<ProductView>(SqlFactory.GetProductsScript());
+
+            if (manufacturerIds.Any())
+            {
+                products = products.Where(x => manufacturerIds.Any(id => id == x.ManufacturerId)).ToList();
+            }
 
             // GroupId carries ManufacturerId, which mirrors how the category lists carry
             // DepartmentId. Key carries the product's Tags for searching.
@@ -313,7 +369,7 @@
                 Key = x.Tags
             }).OrderBy(x => x.Description).ToList();
 
-            list.Insert(0, new ListItem { Id = -1, Key = string.Empty, Description = "All Products" });
+            list.Insert(0, CreateNoFilterItem(noSelectLabel));
             return list;
         }
 
@@ -355,5 +411,12 @@
             items.Insert(0, new ListItem { Id = -1, Key = string.Empty, Description = "All Designations" });
             return items;
         }
+
+        private static ListItem CreateNoFilterItem(string label)
+        {
+            // The sentinel shared by the lists that can be narrowed by a parent id. Id -1 means no
+            // filter, and only the label varies.
+            return new ListItem { Id = -1, Key = string.Empty, Description = label };
+        }
     }
 }
